A campaign carries its lock, level requirement, attempt count, recoveries, stamina cost and sweep flag, but it never says whether the player can actually start it. Its status looks only at score and lock, so a passed campaign with no attempts left still just reads as passed, and each screen has to work out the rest. Campaign should answer, for a given level and stamina, whether a run may start, what stops it first if not, whether a recovery can be bought, and how many runs or sweeps are possible. An attempt limit of zero means unlimited. Existing members and their results must stay as they are.

Campaign already describes itself as the place where raw fields become meaning: its header says it derives status, type and feature flags. For the question a player cares about most, whether this campaign can be started now, it stops short. The status is built from score and enterable, and the fields for level, attempts, recoveries and stamina sit beside it as bare getters and setters with nothing explaining how they relate.

The gap is easy to show with values. Take a campaign with score 2, enterable true, rushLimit 3, rushTimes 3, recoverLimit 2 and recoverTimes 2. campaignStatus gives PASS, because any positive score does. That is right as a progress label, but all three attempts are spent and both recoveries are used. With the new rules, entryState for a player of sufficient level gives NO_RUSH_LEFT. If recoverTimes is 1 instead, it gives NEED_RECOVER, which a screen can turn into an offer rather than a refusal.

The second case concerns the lock. The comment on campaignStatus says plainly that a positive score means PASS even when enterable is false. So score 3 with enterable false reads as PASS, and the lock disappears from the answer. entryState tests enterable directly and returns LOCKED for the same values. I take the field at its name here; whether the server ever sends false for a passed campaign that should stay replayable still has to be checked before a screen relies on this.

I leave campaignStatus alone rather than teaching it about attempts and stamina. CampaignIcon compares it with CampaignStatus.PASS, and a campaign that is out of attempts is still a passed one. Folding both ideas into one value would make icons change when stamina drops. Progress and permission are separate questions, so they get separate answers, and the status comment now points to the other one.

The answer has to be more than a bool. A screen that only learns "no" must inspect the fields again to choose its message, which is exactly the work I want to end. A small enum nested in Campaign carries the reason, and canEnter wraps it for callers that only need yes or no. Nesting keeps the name from colliding with anything at the top level, and its members follow the upper-case style of CampaignStatus.

The order of the tests matters because only the first obstacle is reported. I go from the thing the player can do least about to the thing that is easiest to fix: the lock, then the level, then attempts, then stamina. Telling someone to wait for stamina when the campaign is closed to them would be misleading. Attempts come before stamina for the same reason, since stamina does not help while no run is open.

The player's level, stamina and credit come in as arguments. Campaign holds the campaign's side of the comparison and has no reason to know where the player's figures are stored. It also keeps the rules easy to exercise: a test builds a Campaign, sets a few fields and passes numbers, with no game session behind it.

I make all the new members methods, not properties. isZergAtk and shipSkillEnabled already work that way, so it fits the class. There is a practical side too: DataObject probably fills or walks properties by name, and methods stay clear of whatever it does with them. No stored field is introduced, so the data the server sends keeps its shape.

The limit fields need a reading for zero. For rushLimit I treat zero or less as uncounted, because an int nobody filled in is zero and the strict reading would close every campaign without a configured limit. rushLeft then returns int.MaxValue, which works directly with Math.Min. That is my inference from the field, and it should be confirmed against the campaign data. I likewise read rushTimes as attempts used, by analogy with recoverTimes.

For recoverLimit, zero means there are none. GameLevelUI already treats recoverTimes reaching recoverLimit as the end of recoveries, and recoverLeft gives zero in precisely those cases. Both subtractions are floored at zero, so a count that has run past its limit, say four used of three, yields zero and not a negative number. needsRecover holds only when attempts are gone and a recovery remains, and canBuyRecover adds the comparison of credit with recoverPrice.

The number of runs follows from the same pieces. With rushLimit 5, rushTimes 2, staminaCost 6 and stamina 14, three attempts are open but stamina pays for two, so runsAvailable returns 2. With stamina 20 it returns 3. The division happens only when staminaCost is positive, so a free campaign does not divide by zero; a free and uncounted one returns int.MaxValue, which the comment states so that nobody prints it.

Sweeping is stricter than entering. sweepRuns wants the sweepAble flag and a PASS status, since sweeping a campaign that has never been won makes little sense, and then caps the requested number by runsAvailable. Asking for ten sweeps in the stamina 14 example gives 2, and a negative request gives 0. Taking the wanted count as an argument also keeps int.MaxValue from escaping to a screen by this route.

The fields that feed the rules get short comments as well, because the meaning of each now has consequences: whether levelLowerLimit is inclusive, what rushTimes counts, what is charged per run. The level test uses a strict less-than, so a player exactly at the limit is admitted, which is the natural reading of a lower limit. The comments change no accessor, so code that sets or reads these fields sees the same values as before.

Tests should pin each boundary and the order. Level equal to the limit passes and one below fails; stamina equal to the cost passes and staminaShortfall is then zero. A campaign that is locked, under level and out of stamina must report LOCKED. An unset rushLimit must never report exhausted attempts, whatever rushTimes holds. A passed campaign with enterable false should give PASS from campaignStatus and LOCKED from entryState side by side, so that the difference is recorded as intended. Screens can move over to these methods one at a time afterwards.

@@ -3,12 +3,33 @@
  * from the raw fields. campaignStatus reads score and enterable, campaignType casts the stored
  * int, and the helpers below test that type. startPoint and startRotate assemble vectors from the
  * separate float components, which are the only settable form.
+ *
+ * The entry rules at the end weigh the lock, level, attempt and stamina fields against the
+ * player's own figures, which callers pass in. They say whether a run may start, what stops it
+ * if not, and how many runs or sweeps are possible.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Campaign : DataObject {
+  /// <summary>
+  /// What stands between the player and a run of this campaign. Only READY lets a run start.
+  /// </summary>
+  public enum EntryState {
+    READY,
+    // The campaign itself is closed, whatever its score.
+    LOCKED,
+    // The player is below levelLowerLimit.
+    LEVEL_TOO_LOW,
+    // No attempt is left, but a recovery can still be bought.
+    NEED_RECOVER,
+    // No attempt is left and no recovery either.
+    NO_RUSH_LEFT,
+    // All else holds, but the player has less stamina than one run costs.
+    STAMINA_SHORT
+  }
+
   public int buildSoldierLimit;
   public int replayFrames = 0;
   public List<BattleOrderReplay> battleOrderList;
@@ -66,6 +87,9 @@
     get; 
     set;
   }
+  /// <summary>
+  /// False closes the campaign to new runs; entryState then gives LOCKED even after a pass.
+  /// </summary>
   public bool enterable {
     get; 
     set;
@@ -102,6 +126,9 @@
     get;
     set;
   }
+  /// <summary>
+  /// Stamina charged for each run, swept runs included. Zero makes the campaign free.
+  /// </summary>
   public int staminaCost {
     get;
     set;
@@ -110,6 +137,9 @@
     get;
     set;
   }
+  /// <summary>
+  /// Attempts already used out of rushLimit. It has no effect while rushLimit is zero.
+  /// </summary>
   public int rushTimes {
     get;
     set;
@@ -122,6 +152,9 @@
     get;
     set;
   }
+  /// <summary>
+  /// Lowest player level that may enter; a player exactly at this level is let in.
+  /// </summary>
   public int levelLowerLimit {
     get;
     set;
@@ -154,6 +187,9 @@
     get;
     set;
   }
+  /// <summary>
+  /// Whether the campaign allows sweeping at all. sweepRuns also asks for a PASS status.
+  /// </summary>
   public bool sweepAble {
     get;
     set;
@@ -162,6 +198,10 @@
     get;
     set;
   }
+  /// <summary>
+  /// Recoveries already bought out of recoverLimit. Unlike rushLimit, a recoverLimit of zero
+  /// means that there are none.
+  /// </summary>
   public int recoverTimes {
     get;
     set;
@@ -170,6 +210,8 @@
 	/// <summary>
 	/// Any positive score means PASS even when enterable is false; otherwise enterable picks ALLOW
 	/// or DISABLE, so score 0 with enterable false gives DISABLE.
+	/// This is progress only: level, attempts and stamina play no part. Ask entryState whether a
+	/// run may start.
 	/// </summary>
 	public CampaignStatus campaignStatus {
 		get {
@@ -208,6 +250,39 @@
     campaignType == CampaignType.PVP_PLUNDER ||
     campaignType == CampaignType.PLANET_REBEL;
   }
+
+  /// <summary>
+  /// True when runs are counted against rushLimit. Zero, the value of an unset field, means that
+  /// the campaign may be run any number of times.
+  /// </summary>
+  public bool isRushLimited() {
+    return rushLimit > 0;
+  }
+  /// <summary>
+  /// Attempts still open, never negative. Gives int.MaxValue when runs are not counted, so the
+  /// result can go straight into Math.Min.
+  /// </summary>
+  public int rushLeft() {
+    if (!isRushLimited()) {
+      return int.MaxValue;
+    }
+    return Math.Max(0, rushLimit - rushTimes);
+  }
+  /// <summary>
+  /// Recoveries that can still be bought, never negative.
+  /// </summary>
+  public int recoverLeft() {
+    return Math.Max(0, recoverLimit - recoverTimes);
+  }
+  /// <summary>
+  /// True when the attempts are used up and a recovery would open the campaign again.
+  /// </summary>
+  public bool needsRecover() {
+    return rushLeft() == 0 && recoverLeft() > 0;
+  }
+  public bool canBuyRecover(int credit) {
+    return needsRecover() && credit >= recoverPrice;
+  }
 	#endregion
 	#region utilities
   /// <summary>
@@ -225,4 +300,62 @@
     }
   }
 	#endregion
+	#region entry rules
+  /// <summary>
+  /// Reports the first obstacle to a run, or READY. The order goes from what the player can do
+  /// least about to what is easiest to mend, so a closed campaign never asks for stamina.
+  /// </summary>
+  public EntryState entryState(int playerLevel, int stamina) {
+    // enterable is read directly, since campaignStatus gives PASS for a locked campaign that has
+    // a score.
+    if (!enterable) {
+      return EntryState.LOCKED;
+    }
+    if (playerLevel < levelLowerLimit) {
+      return EntryState.LEVEL_TOO_LOW;
+    }
+    if (needsRecover()) {
+      return EntryState.NEED_RECOVER;
+    }
+    if (rushLeft() == 0) {
+      return EntryState.NO_RUSH_LEFT;
+    }
+    if (staminaShortfall(stamina) > 0) {
+      return EntryState.STAMINA_SHORT;
+    }
+    return EntryState.READY;
+  }
+  public bool canEnter(int playerLevel, int stamina) {
+    return entryState(playerLevel, stamina) == EntryState.READY;
+  }
+  /// <summary>
+  /// Stamina still missing for one run, zero when there is enough.
+  /// </summary>
+  public int staminaShortfall(int stamina) {
+    return Math.Max(0, staminaCost - stamina);
+  }
+  /// <summary>
+  /// Runs the player can make in a row without a recovery or more stamina. A campaign that is
+  /// both free and uncounted gives int.MaxValue, which is not meant for display.
+  /// </summary>
+  public int runsAvailable(int playerLevel, int stamina) {
+    if (!canEnter(playerLevel, stamina)) {
+      return 0;
+    }
+    int runs = rushLeft();
+    if (staminaCost > 0) {
+      runs = Math.Min(runs, stamina / staminaCost);
+    }
+    return runs;
+  }
+  /// <summary>
+  /// How many of the wanted sweeps can be made. Only a passed campaign can be swept.
+  /// </summary>
+  public int sweepRuns(int wanted, int playerLevel, int stamina) {
+    if (!sweepAble || campaignStatus != CampaignStatus.PASS) {
+      return 0;
+    }
+    return Math.Max(0, Math.Min(wanted, runsAvailable(playerLevel, stamina)));
+  }
+	#endregion
 }
